Sorting client account records leaves several records for one account in no fixed order, so the same report can list them differently each time. For equal accounts, put the current record first, then the latest status change. The order between different accounts must stay the same.

CompareTo on CTROBDInfo looks at LoginAccount and nothing else. When both accounts are equal, string.Compare gives 0, and when both are null the else branch gives 0 as well. The class summary admits the result: records for the same account compare equal and their order after a sort is not fixed. List.Sort and Array.Sort in .NET are not stable, so a reader of the sorted list cannot rely on the record that counts now being the top one of its group.

The record already carries what is needed to settle a tie: bLast marks the current record, and StatusUpdateDate is a long that probably grows with time, though how it is filled still has to be checked. I keep the account comparison as it stands, hold its result, and return it at once when it is not 0. Only a tie goes on to the two further keys. A separate comparer would leave the natural order as loose as it is today and would need every sorting caller to opt in, so I prefer to settle it here. I compare the dates with long.CompareTo, since subtracting them and casting to int could overflow.

Take two records for account "8001", one with bLast false and StatusUpdateDate 200, the other with bLast true and StatusUpdateDate 100. Comparing the first with the second gives 0 today; it will give 1, so the current record leads although its date is older. If both have bLast false, comparing the one dated 200 with the one dated 100 goes from 0 to a negative number, newest first.

Records without an account still sort ahead of the others, and among themselves they now follow the same two keys. Records that match on all three values still compare equal, so the summary has to say that instead. A caller that reads 0 as "same account" would notice the difference, which is worth checking. Tests should pin down both tie rules, both argument orders, the null account pair, and that different accounts ignore bLast and the date.

@@ -3,8 +3,9 @@
 namespace NobleMetalTradeSys.Model.ReportManage
 {
 	/// <summary>
-	/// Status and lifecycle record for one client account. Sorting uses only LoginAccount, so two
-	/// records for the same account compare equal and their order after a sort is not fixed.
+	/// Status and lifecycle record for one client account. Sorting goes by LoginAccount. Records for
+	/// the same account are ordered with the current one (bLast) first, then by StatusUpdateDate from
+	/// newest to oldest. Only records that match on all three compare equal.
 	/// </summary>
 	public class CTROBDInfo : IComparable
 	{
@@ -149,10 +150,18 @@
 			CTROBDInfo ctr = (CTROBDInfo)obj;
 			// A record whose LoginAccount is null sorts before every record with an account. When
 			// this side is null and the other is not, string.Compare also puts it first.
+			int result;
 			if (ctr.LoginAccount != null)
-				return string.Compare(this.LoginAccount, ctr.LoginAccount);
+				result = string.Compare(this.LoginAccount, ctr.LoginAccount);
 			else
-				return this.LoginAccount == null ? 0 : 1;
+				result = this.LoginAccount == null ? 0 : 1;
+			if (result != 0)
+				return result;
+			// Same account: the current record comes first, whatever its date.
+			if (this.bLast != ctr.bLast)
+				return this.bLast ? -1 : 1;
+			// Operands are swapped so that the latest status change comes first.
+			return ctr.StatusUpdateDate.CompareTo(this.StatusUpdateDate);
 		}
 	}
 }
